The role column on the forge screen only decides whether to show the bag entry when the whole view is refreshed. If the bag gains its first piece of equipment while the screen is open, no bag entry appears. If it loses its last piece, the entry stays and leads to a bag with nothing to forge.

The column should follow the bag as it changes. A selected character must stay selected, with its equipment list handled as today. If the selected bag entry goes away, select the first entry, or clear the screen when none remain. The column may scroll back to its start when its length changes.

The column has one cell per character plus an optional bag cell, and the choice about that optional cell is made in exactly one place. RefreshView asks ContainEquip about the item bag, stores the container or null in _bagContainer, and sizes CellTable from _players.Count plus one if the bag qualifies. Nothing else revisits that answer.

The bag does change between refreshes, and the class already hears about it: EquipForge subscribes OnBagContainerReset to the container's change event. But that handler only refreshes the equip list. It compares _selectedIndex with _players.Count, then calls either ResetListOnBagContainerChg for the character or ResetList for _bagContainer. It never asks whether the bag still deserves a cell, or has started to deserve one.

Take the master and two buddies wearing items, a bag without equipment, and cell 1 selected. The count is 3 and _bagContainer is null. An equippable item now arrives. Today 1 is less than 3, so the handler calls ResetListOnBagContainerChg for that buddy and stops: the count is still 3, and BagContainer still reports null. ForgePanel reads both the cell count and BagContainer, so its search for the next item probably skips the new piece as well.

The opposite case is just as wrong. With the same three characters and a bag holding one piece of equipment, the count is 4 and the bag sits at index 3. If that cell is selected and the piece leaves, 3 is not less than 3, so ResetList runs on a container with no equipment in it. The cell remains, _bagContainer remains set, and the player is looking at an entry that RefreshView would not have created.

There is a third state: nobody wears anything and the bag has no equipment. RefreshView then finds no cell 0 and clears the equip list and the forge panel. A later bag change takes the else branch, because no index is below a count of zero, and hands a null _bagContainer to ResetList. Even if that is tolerated, a first piece of equipment arriving here never gives the player anything to select.

The simplest answer would be to call RefreshView from the handler, but that is too blunt. It always selects cell 0, so any bag change would pull the player away from the buddy they are working on. It would also rebuild the column for every change, including those involving no equipment at all. The handler should touch the cells only when the bag cell has to appear or disappear.

So I break RefreshView into the steps it already performs: collecting the players, finding the bag, rebuilding the cells and selecting the first one. FindEquipBag returns the container when ContainEquip accepts it and null otherwise, which is the same decision as before. RefreshView runs the four steps in the existing order, so opening the screen still ends on cell 0 or on two cleared panels. The four setup lines repeated for character and bag cells shrink to one shared PrepareCell, with only the icon, name and quality color handled separately.

The handler then works out whether a character is selected, remembers the previous container, and asks FindEquipBag again. If the bag cell's presence has not changed, it falls through to the calls it makes now. If it has changed, it rebuilds the cells first. Because characters occupy the front of the column and the bag always comes last, adding or dropping the bag cell never shifts a character's index, and _players does not have to be collected again.

I rebuild every cell instead of adjusting only the last one because I don't want to rely on what SetCellCount does with existing cells. RefreshView already configures all of them after that call, and following the same sequence is the safe assumption. The price is that ResetPosition runs too, so the column returns to its start. That happens only when the bag cell comes or goes, and it also avoids leaving a shortened column scrolled past its end.

Rebuilding clears every highlight, so the selected character's highlight must be put back. Calling Select(true) on its cell probably sends OnCellSelected, as it must for the initial selection to fill the list, and that would run ResetList and likely lose the piece of equipment the player had chosen. I therefore set _restoringSelection around that one call and have OnCellSelected return early while it is set. _selectedIndex and Em_Job are already right for that character, so skipping the handler loses nothing. The flag is cleared in a finally block, since a flag stuck at true would make every later click do nothing. This depends on the message arriving synchronously, which should be checked in IconCell; if it arrived late, the result would be a refilled list, not a wrong selection.

When no character is selected and the bag cell's presence changes, either the selected bag has just vanished or an empty column has just gained its first cell. Both want what RefreshView does at the end, so both use SelectFirstCell. In the four-cell example, the count becomes 3, cell 0 is selected, and OnCellSelected moves _selectedIndex from 3 to 0 and sets Em_Job from the occupation of the character there. If no characters remain either, the equip list and forge panel are cleared.

In the first example the new path sets the count to 4, puts the bag at index 3, highlights cell 1 again without refilling its list, and then makes the same ResetListOnBagContainerChg call as today. BagContainer now returns the item bag, which agrees with the longer column. In the empty state, a bag change without equipment does nothing, because there is no container to list and the panels have already been cleared.

What callers rely on keeps its shape. OnBagContainerReset remains a public method without parameters, so the event subscription still fits, and SelectedIndex, Players, BagContainer and CellTable keep their names and meaning. The visible difference is that the cell count and BagContainer may now change between two refreshes, always together. Anything holding a cell across a bag change should fetch it again, and it is worth checking that ForgePanel doesn't keep one.

Tests should cover the transitions. With a buddy selected, gaining and then losing bag equipment should leave the index alone, move the count from 3 to 4 and back, and never call ResetList for the character. With the bag selected, losing the last piece should land on cell 0, or clear both panels when there are no characters. An empty column should gain one selected bag cell when equipment arrives. A bag change that does not alter the cell's presence should leave the cells untouched.

@@ -2,7 +2,8 @@
  * Builds the role column of the forge screen: one cell per character wearing at least one item,
  * plus a final bag cell when the item bag holds any equipment. Selecting a cell records
  * _selectedIndex, sets the static Em_Job, and refills EquipForge's equip list from that character
- * or from the bag. ForgePanel reads SelectedIndex, Players, BagContainer and CellTable to walk to
+ * or from the bag. The bag cell comes and goes with the equipment in the bag while the screen is
+ * open. ForgePanel reads SelectedIndex, Players, BagContainer and CellTable to walk to
  * the next forgeable item, and uses GetSelectedRoleID and SelectedRole to address forge requests.
  */
 using System;
@@ -40,6 +41,11 @@
 
 	private List<Player> _players = new List<Player>();
 
+	/// <summary>
+	/// True while RestoreSelection puts a highlight back; OnCellSelected ignores the selection then.
+	/// </summary>
+	private bool _restoringSelection;
+
 	public List<Player> Players
 	{
 		get
@@ -72,6 +78,17 @@
 	/// </summary>
 	public void RefreshView()
 	{
+		CollectPlayers();
+		_bagContainer = FindEquipBag();
+		RebuildCells();
+		SelectFirstCell();
+	}
+
+	/// <summary>
+	/// The master comes first, then the buddies; a character wearing nothing is left out.
+	/// </summary>
+	private void CollectPlayers()
+	{
 		_players.Clear();
 		Player player = CharacterManager.Instance.MasterPlayer();
 		if (player.WearContainer.GetObjectCount() > 0)
@@ -86,41 +103,70 @@
 				_players.Add(item);
 			}
 		}
-		PackObjContainer container = ItemBag.Instance.Container;
-		if (ContainEquip(container))
-		{
-			_bagContainer = container;
-		}
-		else
-		{
-			_bagContainer = null;
-		}
+	}
+
+	/// <summary>
+	/// Lays the column out from _players and _bagContainer and scrolls it back to its start. No
+	/// cell is selected afterwards; the caller follows with SelectFirstCell or RestoreSelection.
+	/// </summary>
+	private void RebuildCells()
+	{
 		CellTable.SetCellCount(_players.Count + ((_bagContainer != null) ? 1 : 0));
 		UIDraggablePanel component = GetComponent<UIDraggablePanel>();
 		component.ResetPosition();
 		for (int i = 0; i < _players.Count; i++)
 		{
 			IconCell cell = CellTable.GetCell(i);
-			Player player2 = _players[i];
-			cell.EnableDrag(false);
-			cell.IconSprite.alpha = 1f;
-			cell.EventReceiver = base.gameObject;
-			cell.Select(false);
-			ResetRole(player2, cell);
+			PrepareCell(cell);
+			ResetRole(_players[i], cell);
 		}
 		if (_bagContainer != null)
 		{
-			IconCell cell2 = CellTable.GetCell(_players.Count);
-			cell2.EnableDrag(false);
-			cell2.IconSprite.alpha = 1f;
-			cell2.EventReceiver = base.gameObject;
-			cell2.Select(false);
-			ResetBagRole(cell2);
-		}
-		IconCell cell3 = CellTable.GetCell(0);
-		if ((bool)cell3)
-		{
-			cell3.Select(true);
+			IconCell bagCell = CellTable.GetCell(_players.Count);
+			PrepareCell(bagCell);
+			ResetBagRole(bagCell);
+		}
+	}
+
+	private void PrepareCell(IconCell cell)
+	{
+		cell.EnableDrag(false);
+		cell.IconSprite.alpha = 1f;
+		cell.EventReceiver = base.gameObject;
+		cell.Select(false);
+	}
+
+	/// <summary>
+	/// Highlights the cell at _selectedIndex again after RebuildCells, without refilling the equip
+	/// list.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		IconCell cell = CellTable.GetCell(_selectedIndex);
+		if (!cell)
+		{
+			return;
+		}
+		_restoringSelection = true;
+		try
+		{
+			cell.Select(true);
+		}
+		finally
+		{
+			_restoringSelection = false;
+		}
+	}
+
+	/// <summary>
+	/// Selects cell 0, or clears the equip list and the forge panel when the column is empty.
+	/// </summary>
+	private void SelectFirstCell()
+	{
+		IconCell cell = CellTable.GetCell(0);
+		if ((bool)cell)
+		{
+			cell.Select(true);
 			return;
 		}
 		EquipForge.Instance.EquipList.Clear();
@@ -131,6 +177,19 @@
 	{
 		cell.IconSprite.spriteName = "autobattle_bag";
 		cell.NameLabel.text = Localization.GetString("mainui_bag");
+	}
+
+	/// <summary>
+	/// The item bag, or null when it holds no equipment and so gets no cell.
+	/// </summary>
+	private PackObjContainer FindEquipBag()
+	{
+		PackObjContainer container = ItemBag.Instance.Container;
+		if (ContainEquip(container))
+		{
+			return container;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -160,10 +219,15 @@
 
 	/// <summary>
 	/// Any index at or past Players.Count means the bag cell. Occupations 1, 2, 4, 7 and 8 map to
-	/// MT, and 3, 5 and 6 map to MAGIC.
+	/// MT, and 3, 5 and 6 map to MAGIC. Does nothing while RestoreSelection is at work, because the
+	/// index, the job and the equip list already belong to that cell.
 	/// </summary>
 	private void OnCellSelected(int index)
 	{
+		if (_restoringSelection)
+		{
+			return;
+		}
 		_selectedIndex = index;
 		if (index < _players.Count)
 		{
@@ -187,17 +251,33 @@
 	}
 
 	/// <summary>
-	/// A selected character keeps its list and reacts through ResetListOnBagContainerChg; with the
-	/// bag selected, the whole list is rebuilt from _bagContainer.
+	/// Adds or drops the bag cell when the bag gains its first or loses its last equipment. The bag
+	/// cell is always last, so the characters keep their indices. A selected character keeps its
+	/// list and reacts through ResetListOnBagContainerChg; with the bag selected, the whole list is
+	/// rebuilt from _bagContainer, or cell 0 is selected if the bag cell is gone.
 	/// </summary>
 	public void OnBagContainerReset()
 	{
-		if (_selectedIndex < _players.Count)
+		bool roleSelected = _selectedIndex < _players.Count;
+		bool hadBagCell = _bagContainer != null;
+		_bagContainer = FindEquipBag();
+		if (hadBagCell != (_bagContainer != null))
+		{
+			RebuildCells();
+			if (!roleSelected)
+			{
+				// Either the selected bag cell is gone or an empty column got its first cell.
+				SelectFirstCell();
+				return;
+			}
+			RestoreSelection();
+		}
+		if (roleSelected)
 		{
 			Player player = _players[_selectedIndex];
 			EquipForge.Instance.EquipList.ResetListOnBagContainerChg(player);
 		}
-		else
+		else if (_bagContainer != null)
 		{
 			EquipForge.Instance.EquipList.ResetList(_bagContainer);
 		}
